The tooltip on a VOD grid cell shows only the item's description, and it is filled when the cell first gets a parent or is bound to another item. A description that arrives later never reaches it, and a title cut off after three lines cannot be read in full anywhere on the cell.

The tooltip should show the full title with the description below it, or whichever of the two exists, and should follow later changes to either. Surrounding blanks can go, and a title that already forms the description's first line should not appear twice. Cells without an item keep an empty tooltip.

The tooltip text has two sources today, and they are the same expression written twice. The first parent change sets it from item.Description, and OnBindingContextChanged does the same whenever the cell is bound to another item. Both are one-off reads. Nothing in either place reacts when the same item later gains a different description, so the tooltip keeps whatever was there when it was last read.

That matters because late descriptions are an expected case in this class. The comment in IVodContextMenuOwner_GetCurrentItem says that details are requested when the description is missing, and that the node is returned at once, possibly before they arrive. The description label is fed by a binding and can follow such an arrival. The tooltip beside it is pushed by hand and cannot.

The second gap is the title. _Caption is limited to three lines, so a long title is simply cut, and the tooltip offers only the description. In the caption-only layout this is worse, since there is no other text on the cell at all. The grid picks that layout when its first item is neither a film nor a serial folder, and such items probably have no description, so their tooltip is likely empty as well.

One direct way to follow the item is to subscribe to its change notifications in OnBindingContextChanged and unsubscribe when the context moves on. I don't want that here. Cells are reused for different items, so I would have to track the previous item, and a missed unsubscribe would keep old cells reachable from the items. I would also have to consider which thread raises the notification before touching a tooltip.

The file already leans on bindings for everything else it displays, so I follow that. The cell gets two bindable text properties of its own, TipCaption and TipDescription, bound to the same "Caption" and "Description" paths that the labels use. The framework then handles attaching, detaching and delivery on the UI thread, and a changed callback refreshes the tooltip. Reading the text back from the labels would be shorter, but _Description exists only in the layout with descriptions, so it would give the two layouts different rules.

Rebinding needs some care. When the context changes, the two bound values are replaced one after the other before OnBindingContextChanged runs, so a naive callback would briefly combine the new title with the previous item's description, and would set the tooltip three times per reuse during scrolling. I remember in _TipContext the context for which OnBindingContextChanged last ran, and the callback does nothing while BindingContext is a different object. The refresh in OnBindingContextChanged then sets the finished pair once.

This guard does not depend on the order being exactly that. If the bindings were applied after OnBindingContextChanged instead, _TipContext would already equal the current context and the callbacks would refresh the tooltip as each value came in. Either way the last call sees both current values, which is the property I care about.

Composing the text is a small pure function. It trims both parts and treats null as empty. With no description it returns the title, with no title it returns the description, and otherwise it puts the title on the first line and the description below. I don't shorten anything: the description label stops at four lines, so the tooltip is where the whole text can be read, and a length limit would take away something users have today.

Some descriptions may open with the title as a heading, and repeating it right above would look careless. I compare only the whole first line of the description with the title, ignoring case. A looser prefix test would be wrong for short titles: with the title "Home" and the description "Home is where the trouble starts.", the title is merely the first word of a sentence. Under the first-line rule the title still gets its own line there.

Take an item titled "Night Train" whose description is empty when the cell is bound and later becomes "A detective boards the last train." Under the present lines the tooltip is set to an empty string and stays empty until the cell is rebound or its first parent change happens to come afterwards. Under the new lines it reads "Night Train" at first, and once the new description comes through the binding it becomes "Night Train" with "A detective boards the last train." on the next line.

For the heading case, take the title "Harbour" and a description whose first line is "HARBOUR" and whose second is "Two brothers fight over a boat." Today the tooltip is that description as it stands. The new text is the same two lines, because the first line equals the title apart from case, so no third line appears. If the description is only "Harbour", the tooltip is just that one word.

The empty case has to survive. A cell whose context is null or is not a VodFilmsCollectionItemModel gets an empty string today, and UpdateToolTip keeps that by testing the context before it looks at the bound texts. The first parent change also still sets the tooltip unconditionally, because the platform helper may need the cell to have a parent before the text takes hold; I leave that timing as it is and only replace the expression.

One consequence is deliberate: a short title that is fully visible now also appears in the tooltip. Showing it only when it is cut off would require knowing how many lines the platform label really needs, which depends on font metrics and the current column width. An estimate would sometimes hide exactly the long title this is meant to reveal, so a consistent tooltip is the better trade. It still has to be checked that the item model raises a change notification for Description when details arrive; the bound description label would need the same.

Tests should pin down the text rules first: title only, description only, both, blanks around either, a first line equal to the title in another case, and the "Home" sentence that must keep its separate title. At cell level, changing the description of a bound item should change the tooltip without rebinding, moving a cell from one item to another should never hand the helper a mix of the two, and clearing the context should leave an empty tooltip.

@@ -5,6 +5,8 @@
  * they must be set before the cell template creates cells. Every cell registers in the shared
  * g_ViewList, so a detected poster size can resize cells that already exist, while cells made
  * later read the cached size. Clicks and long presses are passed to the item's owning list view.
+ * The tooltip carries the full title and the full description, which the labels may cut off, and
+ * follows the bound item, so a description that arrives late shows up without rebinding the cell.
  */
 using UIC;
 using PriroRel.MyViews;
@@ -87,6 +89,7 @@
                 _Description.LineBreakMode = LineBreakMode.CharacterWrap;
                 _Description.HorizontalOptions = LayoutOptions.FillAndExpand;
                 _Description.VerticalOptions = LayoutOptions.FillAndExpand;
+                // The rest of a longer description can be read in the tooltip.
                 _Description.MaxLines = 4;
                 DescrPan.Children.Add(_Description);
                 DescrPan.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -102,6 +105,7 @@
                 this.GridAdd(attrImage, 1);
                 Grid.SetRowSpan(attrImage, 2);
             }
+            // A longer title is cut off here; the tooltip shows it in full.
             _Caption.MaxLines = 3;
 
             Padding = new Thickness(MyPadding);
@@ -112,6 +116,10 @@
 
             _Caption.SetBinding(Label.TextProperty, "Caption");
             this.SetBinding(VisualElement.BackgroundColorProperty, "BackColor");
+            // Bound on the cell itself, because the description label exists only in one of the
+            // two layouts while the tooltip is needed in both.
+            this.SetBinding(TipCaptionProperty, "Caption");
+            this.SetBinding(TipDescriptionProperty, "Description");
             _FormsMyControlHelper.CallContextMenu += OnCallContextMenu;
 
             _FormsMyControlHelper.Click += OnClick;
@@ -128,7 +136,38 @@
             ParentChanged += UWPChannelListView_ParentChanged;
         }
 
+        /// <summary>
+        /// Title of the bound item as used in the tooltip.
+        /// </summary>
+        public static readonly BindableProperty TipCaptionProperty = BindableProperty.Create(
+            nameof(TipCaption), typeof(string), typeof(VodFilmsCollectionItemView), "",
+            propertyChanged: OnTipTextChanged);
+
+        /// <summary>
+        /// Description of the bound item as used in the tooltip.
+        /// </summary>
+        public static readonly BindableProperty TipDescriptionProperty = BindableProperty.Create(
+            nameof(TipDescription), typeof(string), typeof(VodFilmsCollectionItemView), "",
+            propertyChanged: OnTipTextChanged);
+
+        public string? TipCaption
+        {
+            get { return (string?)GetValue(TipCaptionProperty); }
+            set { SetValue(TipCaptionProperty, value); }
+        }
+
+        public string? TipDescription
+        {
+            get { return (string?)GetValue(TipDescriptionProperty); }
+            set { SetValue(TipDescriptionProperty, value); }
+        }
+
         private IFrameworkFunctions.ToolTipHelper _ToolTipHelper = API.FrameworkFunctions.CreateToolTipHelper();
+        /// <summary>
+        /// The binding context for which OnBindingContextChanged ran last. While it differs from
+        /// BindingContext, the cell is in the middle of being rebound.
+        /// </summary>
+        private object? _TipContext = null;
 
         private void UWPChannelListView_ParentChanged(object? sender, EventArgs e)
         {
@@ -136,8 +175,7 @@
             // change.
             ParentChanged -= UWPChannelListView_ParentChanged;
             FtvPopupMenus.SetVodItemContextMenu(this, this, OwnerAppWndow);
-            VodFilmsCollectionItemModel? item = BindingContext as VodFilmsCollectionItemModel;
-            _ToolTipHelper.SetText(this, item != null ? item.Description : "");
+            UpdateToolTip();
         }
 
         private static double MyPadding
@@ -202,7 +240,8 @@
             VodFilmsCollectionItemModel? item = BindingContext as VodFilmsCollectionItemModel;
             if (item is null) return null;
             // Details are requested only when the description is missing and requests are allowed;
-            // the node is returned at once either way, possibly before the details arrive.
+            // the node is returned at once either way, possibly before the details arrive. A
+            // description that comes later reaches the tooltip through TipDescription.
             if (!item._VodNode.IsReadyDescription() &&
                 UicVodManager._m.VodProcessor.IsAllowRequestAdditionData())
             {
@@ -222,9 +261,56 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            VodFilmsCollectionItemModel? item = BindingContext as VodFilmsCollectionItemModel;
             // Keeps the tooltip in step when a cell is rebound to another item.
-            _ToolTipHelper.SetText(this, item != null ? item.Description : "");
+            _TipContext = BindingContext;
+            UpdateToolTip();
+        }
+
+        private static void OnTipTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            VodFilmsCollectionItemView view = (VodFilmsCollectionItemView)bindable;
+            // During a rebind the two texts change one after the other, so the title of the new
+            // item could meet the description of the old one. OnBindingContextChanged sets the
+            // finished text in that case.
+            if (ReferenceEquals(view._TipContext, view.BindingContext))
+            {
+                view.UpdateToolTip();
+            }
+        }
+
+        private void UpdateToolTip()
+        {
+            bool bHasItem = BindingContext is VodFilmsCollectionItemModel;
+            _ToolTipHelper.SetText(this, bHasItem ? BuildToolTipText(TipCaption, TipDescription) : "");
+        }
+
+        /// <summary>
+        /// Puts the title above the description. If one of them is empty, the other stands alone.
+        /// </summary>
+        private static string BuildToolTipText(string? caption, string? description)
+        {
+            string sCaption = (caption ?? "").Trim();
+            string sDescription = (description ?? "").Trim();
+            if (sDescription.Length == 0)
+            {
+                return sCaption;
+            }
+            if (sCaption.Length == 0 || IsFirstLine(sDescription, sCaption))
+            {
+                return sDescription;
+            }
+            return sCaption + Environment.NewLine + sDescription;
+        }
+
+        /// <summary>
+        /// Tells whether the description already opens with the title on a line of its own. Only
+        /// the whole line counts: a sentence that merely begins with the title does not.
+        /// </summary>
+        private static bool IsFirstLine(string sDescription, string sCaption)
+        {
+            int iLineEnd = sDescription.IndexOfAny(new char[] { '\r', '\n' });
+            string sFirstLine = iLineEnd < 0 ? sDescription : sDescription.Substring(0, iLineEnd);
+            return string.Equals(sFirstLine.Trim(), sCaption, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
